The mouse hover and click test is meant to show that a use reaches the matching object on a panel, but its panel holds just one object. A panel that set off all its objects at once, or timed them all alike, could still pass. The test should cover a panel with several objects of differing durations, and prove that only the used one reacts and for its own time.

The test builds a single entry of the nested type, gives it the button as targetCollider and an interactionDuration of 1f, and packs it into an array of length 1. Every counter that follows belongs to that entry or to the panel. The last step points hovered at a Wall that belongs to no entry and expects clicked to stay at 1, so the test does separate a match from no match. With one entry, though, it cannot separate the matching entry from its neighbours, which is what a panel with an array of entries has to get right.

I want a second object, a lever, whose entry sits beside the button's and lasts 2f instead of 1f. I put the lever's entry first in the array, so a panel that simply takes the first entry also fails. The lever's collider stands at x = 5, well to the side of the button at x = 0, so it should not catch the ray meant for the button. Both entries need the same reflection call, so a local function that takes the collider and the duration is tidier than repeating that long line. The button keeps its variable names and its 1f, so the existing checks keep their meaning.

Take a panel that fires onInteract on every entry once any one matches. With the array of one, a click on the button gives clicked() = 1 and nothing looks wrong. With two entries, the lever's click counter also reads 1 where the test expects 0. Or take a panel that ends every use after 1 s whatever the entry says. Today the only duration is 1f, so that passes; with the lever in use, busy would be false after 1.1 s where the test expects true.

The lever's counters have to be attached before the system starts, otherwise a stray event during the button's part of the test would go unseen. I check them for zero after the Wall step and only then use the lever, by setting hovered and calling OnUseObjectInteraction, the same way the Wall step does. Steering the mouse onto the lever would be the alternative, but it would need a screen position worked out for the camera, and the ray path is a separate matter from choosing an entry. I assume the panel keeps hold of the entry it started with until that use ends, even if hovered changes meanwhile; that is probably so, but should be confirmed by running the test.

The new checks should pin four things: the lever sees no start hover, click or end while other objects are used; using it raises its own click count to 1 while the button's stays at 1; after 1.1 s it is still busy with no end event; and after another 1.1 s, past its 2 s, busy clears, its end count is 1 and the button's is still 1. The comment describing a one-element array becomes untrue and has to be reworded. No existing assertion changes.

@@ -66,14 +66,25 @@
 
             var button = new GameObject("Button").AddComponent<BoxCollider>();
             button.transform.position = new Vector3(0, 0, 2);
-            // UseInteractObject is a non-public nested type, so the entry is built by reflection
-            // and packed into a typed one-element array that the field can accept.
+            // The lever stands well to the side, out of the way of the ray that hits the button.
+            var lever = new GameObject("Lever").AddComponent<BoxCollider>();
+            lever.transform.position = new Vector3(5, 0, 2);
+            // UseInteractObject is a non-public nested type, so the entries are built by reflection
+            // and packed into a typed array that the field can accept.
             var entryType = typeof(UseableObjectInteraction).GetNestedType("UseInteractObject", BindingFlags.NonPublic);
-            var entry = typeof(EngineHost).GetMethod(nameof(EngineHost.Create)).MakeGenericMethod(entryType).Invoke(null, null);
-            Set(entry, "targetCollider", button);
-            Const(entry, "interactionDuration", 1f);
-            var entries = Array.CreateInstance(entryType, 1);
-            entries.SetValue(entry, 0);
+            object Entry(BoxCollider target, float duration)
+            {
+                var created = typeof(EngineHost).GetMethod(nameof(EngineHost.Create)).MakeGenericMethod(entryType).Invoke(null, null);
+                Set(created, "targetCollider", target);
+                Const(created, "interactionDuration", duration);
+                return created;
+            }
+            var entry = Entry(button, 1f);
+            var leverEntry = Entry(lever, 2f);
+            // The lever comes first, so a panel that always takes the first entry fails.
+            var entries = Array.CreateInstance(entryType, 2);
+            entries.SetValue(leverEntry, 0);
+            entries.SetValue(entry, 1);
             var panel = Add<UseableObjectInteraction>("Panel", p =>
             {
                 Set(p, "useInteractObjects", entries);
@@ -91,6 +102,9 @@
             var clicked = Count(entry, "onInteract");
             var ended = Count(entry, "onEndInteract");
             var used = Count(panel, "onUseInteraction");
+            var leverStartHover = Count(leverEntry, "onStartHover");
+            var leverClicked = Count(leverEntry, "onInteract");
+            var leverEnded = Count(leverEntry, "onEndInteract");
 
             system.StartSystem();
             // No camera is tagged MainCamera yet, so two frames must produce no hover.
@@ -126,6 +140,18 @@
             hovered.value = new GameObject("Wall");
             panel.OnUseObjectInteraction();
             Assert.Equal((1, false, 2), (clicked(), busy.value, used()));
+            // Nothing so far was aimed at the lever, so its entry has seen no event.
+            Assert.Equal((0, 0, 0), (leverStartHover(), leverClicked(), leverEnded()));
+
+            // Using the lever fires its own entry and leaves the button's alone.
+            hovered.value = lever.gameObject;
+            panel.OnUseObjectInteraction();
+            Assert.Equal((1, 1, true), (leverClicked(), clicked(), busy.value));
+            // 1.1 s would end the button's use, but the lever's lasts 2 s.
+            EngineHost.RunFor(1.1f);
+            Assert.Equal((0, true), (leverEnded(), busy.value));
+            EngineHost.RunFor(1.1f);
+            Assert.Equal((1, 1, false), (leverEnded(), ended(), busy.value));
         }
     }
 }
